The grace period tests say that zero means none, yet no case creates a transaction with a zero period. The check after a reset would also pass if the flag were never true. Pin down both, because a mistake here could hold or release signed reports wrongly.

The comment above GracePeriodExpiresFromCreation states two rules: the period counts from creation, and zero means none. The first two assertions of that test cover the first by comparing an expired transaction with a fresh one. For the second there is only the state after ResetGracePeriod, where ShouldCheckGracePeriod must be false. That shows what a reset does, not what happens when a transaction starts out with zero.

The reset check is also weaker than it looks. ShouldCheckGracePeriod is read only once, after the reset, and expected to be false. If the property returned false for every transaction, Assert.False would still pass and the reset would seem to work. Reading it just before the reset and expecting true makes the test show a change: under the present assertions an always-false property goes unnoticed, while under the new ones it fails at the first read.

For zero I prefer a separate test to more assertions in the existing one, since a failure then names the broken rule and the comment about zero can sit beside the case that proves it. The new test builds one transaction created ten minutes ago and one created now, both with a period of 0, and expects ShouldCheckGracePeriod to be false for each. Two ages matter because an implementation that looked at elapsed time instead of the period could get one right and the other wrong. The comment on the expiry test then needs to speak only of creation time.

I leave IsGracePeriodExpired out of the zero case. Whether a period of zero counts as expired is probably of no interest once ShouldCheckGracePeriod is false, and asserting either answer would fix a detail the stated rule does not settle. I expect the property to depend on the period being above zero, which the reset behaviour suggests, but that still has to be checked by running the tests. No existing assertion is dropped or loosened.

@@ -41,7 +41,19 @@
             Assert.Null(SpoolTransactionMetaData.Deserialize(Path.Combine(m_dir, "none")));
         }
 
-        // The grace period counts from the transaction's creation; zero means none.
+        // A grace period of zero means none: there is nothing to check, whatever the transaction's age.
+        [Fact]
+        public void ZeroGracePeriodIsNotChecked()
+        {
+            SpoolTransactionMetaData old = new SpoolTransactionMetaData("Sign", "u", "", "g", "A", "typing", false, 0,
+                DateTime.Now.AddMinutes(-10), false, new LinkedStudiesInfo());
+            SpoolTransactionMetaData fresh = new SpoolTransactionMetaData("Sign", "u", "", "g", "A", "typing", false, 0,
+                DateTime.Now, false, new LinkedStudiesInfo());
+            Assert.False(old.ShouldCheckGracePeriod);
+            Assert.False(fresh.ShouldCheckGracePeriod);
+        }
+
+        // The grace period counts from the transaction's creation.
         [Fact]
         public void GracePeriodExpiresFromCreation()
         {
@@ -53,7 +65,9 @@
                 DateTime.Now, false, new LinkedStudiesInfo());
             Assert.True(old.IsGracePeriodExpired);
             Assert.False(fresh.IsGracePeriodExpired);
-            // After a reset, the grace period is no longer checked at all.
+            // The grace period is checked until it is reset. After a reset, it is no longer checked
+            // at all.
+            Assert.True(fresh.ShouldCheckGracePeriod);
             fresh.ResetGracePeriod();
             Assert.False(fresh.ShouldCheckGracePeriod);
         }
